On the desktop sign-in screen the Enter key does nothing. Someone who types an email address and then a password has to reach for the mouse or tab around to sign in, which is not what people expect from a desktop form.

Enter in the email field should move to the password field, and Enter in the password field should sign in whenever the login button could be used. If it could not, the screen should say which detail is missing and put the cursor there, and that message should go once either field changes. Enter should do nothing while a sign-in is running. On-screen keyboards should label the key accordingly.

The screen builds two entries, one for the email and one for the password, and wires several events on them. The email entry listens to Focused, TextChanged and Unfocused, and the password entry listens to TextChanged. Neither listens to Completed, which is the event an Entry raises when the user presses Enter, and neither has a ReturnCommand. So in these lines Enter has no effect in either field.

On a phone that matters less, because a thumb is already near the button. This view is the desktop one, where both hands are on the keyboard and Enter at the end of a password is close to a reflex. The need is therefore specific to what this form is for: take two values in order and submit them.

The shortest answer would be to bind the password entry's ReturnCommand to LoginCommand. I decide against it for two reasons. It would consult the command's own CanExecute but not the enabled state of the login button, so Enter could submit where a click is refused. It would also have no way to respond when submitting is not possible, and the user would press Enter and again see nothing happen.

So I use Completed handlers and let loginButton be the authority. The view already keeps that button in a field, alongside activityIndicator. Whatever decides that the button is usable, probably a view model property, then decides for Enter as well, and I do not copy any rule about valid input into the view. When the button is enabled, the handler takes its Command, asks CanExecute with the button's CommandParameter, and executes it. This runs the command and does not raise Clicked, so it still has to be checked that nothing hangs extra work on a Clicked handler.

For the email field I consider submitting straight away when a password is already filled in. I prefer always moving to the password entry. The email entry has an Unfocused handler, LoginEmail_Unfocused, which probably validates the address. A mouse click on the button would normally take focus away from the entry first, whereas submitting from inside the field would skip that step. Moving focus keeps the order the same as for a mouse user, at the cost of one more Enter.

The busy state needs an explicit check. The comment at the top of the class says that the entries become read-only while the indicator runs, but read-only concerns editing the text, and I do not want to rely on every platform suppressing Completed for a read-only entry. Both handlers therefore return at once when activityIndicator.IsRunning is true. That also stops a second Enter from starting a second sign-in, provided the indicator is already running by then.

The remaining case is Enter in the password field with the button disabled. I distinguish the reasons the view can see for itself. If emailLayout.HasError is true, the form is already marking the address as invalid, so I only move focus to the email entry and hide any older hint instead of adding a second message. To read that property later I need the layout in a field, which is why emailLayout stops being a local along with the two entries.

If there is no error, a blank email comes next, then an empty password. The email test treats whitespace as blank, since an address made of spaces is no address. The password test only treats null or an empty string as missing, because spaces can be legitimate characters in a password and the view should not judge that. If neither is missing and the button is still disabled, the view cannot know why, so the hint asks the user to check both details and focus goes to the email, the first of the two.

Take a password of "abc" with an email of three spaces, no error flagged and the button disabled. Under the present lines Enter leaves the screen exactly as it was. Under the new ones the password handler finds the indicator idle and the button disabled, sees that the email is blank, shows "Enter your email address to sign in" and moves the cursor to the email entry. As soon as the user types a character there, the hint disappears.

Now take a well-formed email, the password "abc" and an enabled button. Today Enter again does nothing. With the change, the first Enter in the email field lands in the password field, and Enter there hides any hint and executes the button's command once. If the same user leaves the password empty and the button is disabled, the message is "Enter your password to sign in" and focus stays in the password entry.

The hint is a label with the same top margin and text colour as an ordinary error on this card, hidden until it is needed. I place it in grid row 5, directly under the password field, where the password error label also sits, so no row has to be renumbered. Two labels in one cell would overlap if both were visible, so it has to be checked that the password error is not shown at the same moment as the hint.

Clearing the hint hangs on TextChanged of both entries, added after the handlers already subscribed so that those still run first. Both fields matter: a hint about the password would be stale once the user edits either value. The hint label is created later in the same build method than the entries, which is safe as long as no text arrives before the view has a binding context, and that only comes after construction.

I also set ReturnType to Next on the email entry and Go on the password entry. A physical keyboard is unaffected, but on a touch-capable desktop the on-screen keyboard can then describe what the key really does. The text bindings, placeholders, styles and existing event subscriptions on both entries stay as they are, and the comment at the top of the class gains a sentence on the Enter key.

A test should set up the view with a stub binding context and raise Completed through the entry's SendCompleted. It should pin down that the command runs exactly once with the button enabled, not at all with the indicator running, and not at all with the button disabled. For the disabled case it should check each message, the silence of the hint when HasError is set, and that a change in either field hides the hint. Focus itself probably needs a check on a running desktop build, since it depends on the platform renderer.

@@ -1,7 +1,9 @@
 /*
  * Builds the desktop sign-in screen in code, binding its fields, links and login button by
  * property name to the inherited binding context. While the busy indicator runs, triggers make the
- * entries read-only and disable the links.
+ * entries read-only and disable the links. The Enter key moves from the email to the password and,
+ * from there, runs the login button's command; if the button is disabled, a hint names the detail
+ * that is missing.
  */
 using GarviTec.Helpers;
 using GarviTec.ViewModels;
@@ -21,6 +23,10 @@
     {
         private ActivityIndicator activityIndicator;
         private Button loginButton;
+        private SfTextInputLayout emailLayout;
+        private Entry emailEntry;
+        private Entry passwordEntry;
+        private Label submitHintLabel;
 
         public LoginView()
         {
@@ -93,7 +99,7 @@
             contentGrid.Children.Add(titleLabel);
 
             //------ Email ------//
-            var emailLayout = new SfTextInputLayout
+            emailLayout = new SfTextInputLayout
             {
                 Margin = new Thickness(0),
                 ErrorColor = (Color)FindResource("ErrorOutlineColor"),
@@ -111,16 +117,19 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
 
-            var emailEntry = new Entry
+            emailEntry = new Entry
             {
                 IsSpellCheckEnabled = false,
                 Placeholder = "Email",
+                ReturnType = ReturnType.Next,
                 Style = (Style)FindResource("LoginEntry")
             };
             emailEntry.Focused += Entry_Focused;
             emailEntry.SetBinding(Entry.TextProperty, "LoginEmail", BindingMode.TwoWay);
             emailEntry.TextChanged += LoginEmail_TextChanged;
+            emailEntry.TextChanged += Credentials_TextChanged;
             emailEntry.Unfocused += LoginEmail_Unfocused;
+            emailEntry.Completed += EmailEntry_Completed;
             var emailBusyTrigger = new DataTrigger(typeof(Entry))
             {
                 Binding = new Binding("IsRunning", source: activityIndicator),
@@ -173,15 +182,18 @@
             togglePasswordLabel.GestureRecognizers.Add(togglePasswordTap);
             passwordLayout.TrailingView = togglePasswordLabel;
 
-            var passwordEntry = new Entry
+            passwordEntry = new Entry
             {
                 IsSpellCheckEnabled = false,
                 Placeholder = "Password",
+                ReturnType = ReturnType.Go,
                 Style = (Style)FindResource("LoginEntry")
             };
             passwordEntry.SetBinding(Entry.IsPasswordProperty, "IsPassword");
             passwordEntry.SetBinding(Entry.TextProperty, "LoginPassword", BindingMode.TwoWay);
             passwordEntry.TextChanged += LoginPassword_TextChanged;
+            passwordEntry.TextChanged += Credentials_TextChanged;
+            passwordEntry.Completed += PasswordEntry_Completed;
             var passwordBusyTrigger = new DataTrigger(typeof(Entry))
             {
                 Binding = new Binding("IsRunning", source: activityIndicator),
@@ -202,6 +214,17 @@
             };
             Grid.SetRow(passwordErrorLabel, 5);
             contentGrid.Children.Add(passwordErrorLabel);
+
+            //------ Hint for Enter while login is disabled ------//
+            submitHintLabel = new Label
+            {
+                Margin = new Thickness(0, 4, 0, 0),
+                FontSize = 12,
+                IsVisible = false,
+                TextColor = (Color)FindResource("ErrorTextColor")
+            };
+            Grid.SetRow(submitHintLabel, 5);
+            contentGrid.Children.Add(submitHintLabel);
 
             //------ Forgot password ------//
             var forgotPasswordLabel = new Label
@@ -340,5 +363,84 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Enter in the email field always moves on to the password, so that the email entry is left
+        /// and its Unfocused handler runs before anything is submitted.
+        /// </summary>
+        private void EmailEntry_Completed(object sender, EventArgs e)
+        {
+            if (activityIndicator.IsRunning)
+            {
+                return;
+            }
+            passwordEntry.Focus();
+        }
+
+        /// <summary>
+        /// Enter in the password field does what the login button would do, or points at the missing
+        /// detail while the button is disabled.
+        /// </summary>
+        private void PasswordEntry_Completed(object sender, EventArgs e)
+        {
+            if (activityIndicator.IsRunning)
+            {
+                return;
+            }
+            if (!loginButton.IsEnabled)
+            {
+                PointAtMissingDetail();
+                return;
+            }
+
+            HideSubmitHint();
+            var command = loginButton.Command;
+            if (command != null && command.CanExecute(loginButton.CommandParameter))
+            {
+                command.Execute(loginButton.CommandParameter);
+            }
+        }
+
+        private void Credentials_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            HideSubmitHint();
+        }
+
+        /// <summary>
+        /// Moves the focus to the field that keeps the login button disabled and says what it needs.
+        /// </summary>
+        private void PointAtMissingDetail()
+        {
+            if (emailLayout.HasError)
+            {
+                // An invalid address is already marked on the email field itself.
+                HideSubmitHint();
+                emailEntry.Focus();
+            }
+            else if (string.IsNullOrWhiteSpace(emailEntry.Text))
+            {
+                ShowSubmitHint("Enter your email address to sign in", emailEntry);
+            }
+            else if (string.IsNullOrEmpty(passwordEntry.Text))
+            {
+                ShowSubmitHint("Enter your password to sign in", passwordEntry);
+            }
+            else
+            {
+                ShowSubmitHint("Check your email address and password", emailEntry);
+            }
+        }
+
+        private void ShowSubmitHint(string text, Entry entry)
+        {
+            submitHintLabel.Text = text;
+            submitHintLabel.IsVisible = true;
+            entry.Focus();
+        }
+
+        private void HideSubmitHint()
+        {
+            submitHintLabel.IsVisible = false;
+        }
     }
 }
